A tutorial step that asks the player to click several buttons sharing one id, such as three different tabs, can be finished today by clicking the same button three times. The amount only counts clicks, so the step does not teach what it is meant to. Tutorial authors need an optional "distinct" parameter, true or false, that makes each sub-id count only once towards the amount. Where a specific sub-id is configured, the setting must not make the step impossible to finish. Tutorials that do not set the parameter must behave exactly as they do now.

The condition counts clicks and nothing else. OnTutButtonClicked asks Matches about the button and increments Progress whenever the answer is yes. With no sub-id configured, the check in Matches accepts every button that carries the right id, so a group of buttons sharing an id is treated as one big button. The amount then says how many clicks are needed, not how many members of the group have to be visited.

That falls short for the most natural use of an open sub-id with an amount above one. Take id "tab", no sub-id and an amount of 3, with clicks arriving on sub-ids "wood", "wood", "stone" and "iron". Counting from zero, the present handler goes to 1, 2 and 3, so the step is fulfilled on the "stone" click and "iron" is never needed. Three clicks on "wood" would do as well. With distinct set to true, the same clicks give 1, 1, 2 and 3, and the step ends only once "iron" has been clicked.

I want this as an opt-in parameter and not as a new meaning for the amount. A step such as "click the upgrade button five times" legitimately counts repeats, and existing tutorial data relies on that. The new field starts as false, and in that case the extra check returns true before it looks at anything on the button, so a configuration without the parameter gets the same count from the same clicks.

One alternative is to let authors stack several conditions, one per sub-id. That forces them to name each button in advance, which does not express "any three of these", and it spreads one step over several conditions. Another is to remember the button objects themselves. I prefer the sub-id, because it is the value that Matches already compares, and a button object may be recreated when a screen is reopened, which would let the same logical button count twice.

The sub-id is read at the moment of the click, as Matches does it, with the same cast to string. I move that read into a small helper so both places agree on what a button's sub-id is. The helper turns null into an empty string. That cannot alter the comparison in Matches, since it is only reached when the configured sub-id is non-empty, and neither null nor an empty string equals such a value. For the distinct count it means that all buttons without a sub-id share one entry, so together they add one.

The awkward combination is distinct together with a configured sub-id. Only one sub-id can match then, so with an amount of 3 the progress would stop at 1 and the player would be stuck. I ignore distinct in that case and count every click. With sub-id "wood", an amount of 3 and distinct true, three clicks on "wood" give 1, 2 and 3, just as they do without the parameter. The check happens at click time and not while parameters are read, so the order in which they are configured does not matter.

Parsing follows the amount next to it: Boolean.Parse throws on anything that is not true or false, just as Int32.Parse throws on a value that is not numeric. A typo in tutorial data therefore fails loudly instead of quietly falling back to plain counting. The consequence is that "1" or "yes" is not accepted.

The set of counted sub-ids is emptied in Deinit, which is an empty method today. The sub-id is recorded before Progress is incremented, so it does no harm if reaching the target leads to Deinit within the same call. What still has to be checked is whether the base class keeps Progress across a Deinit or a saved game. If it does, a sub-id clicked earlier could count again afterwards. I accept that, because the opposite error, a restarted step that refuses buttons it needs, would block the player.

A test should pin down the sequence above with and without distinct, the configured sub-id case with an amount of 3, and two buttons without a sub-id adding only one between them. It should also cover a click on a different id, which must neither add progress nor use up a sub-id; the handler guarantees this by asking Matches first. TutorialFactory builds the condition from an id and the bus, and as the constructor keeps its signature, nothing has to change there.

@@ -1,9 +1,11 @@
 /*
  * Counts clicks on tutorial buttons that match a configured id and an optional sub-id. The
  * condition is fulfilled once the count reaches the configured amount, or after one click by
- * default.
+ * default. With the distinct setting each sub-id counts only once, so that an amount of 3 asks for
+ * three different buttons instead of three clicks on any of them.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Resources;
 using GalsaNia.Quatatia.Modules.Tutorial.Messages;
@@ -15,6 +17,12 @@
     {
         private string _id;
         private string _subId;
+
+        // When set, repeated clicks on the same sub-id do not add to the progress.
+        private bool _distinct;
+
+        // The sub-ids that have already been counted. Only filled when _distinct applies.
+        private readonly HashSet<string> _countedSubIds = new HashSet<string>();
 
         public TutorialButtonClickedCondition(int id, IMessageBus bus) : base(id, bus)
         {
@@ -38,6 +46,13 @@
             {
                 _target = Int32.Parse(param.GetAttribute("value", string.Empty));
             }
+
+            // Counts different sub-ids instead of clicks. Boolean.Parse throws on a value that is
+            // neither true nor false.
+            if (param.GetAttribute("name", string.Empty) == "distinct")
+            {
+                _distinct = Boolean.Parse(param.GetAttribute("value", string.Empty));
+            }
         }
 
         /// <summary>
@@ -48,12 +63,37 @@
         {
             if (_id == button.Id)
             {
-                if (string.IsNullOrEmpty(_subId) || _subId == (string) button.SubId.Get())
+                if (string.IsNullOrEmpty(_subId) || _subId == GetSubId(button))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a matching click adds to the progress. Without the distinct setting every
+        /// click does. With it, only the first click on each sub-id does. A configured sub-id leaves
+        /// a single sub-id to match, so the setting is ignored there; an amount above 1 could never
+        /// be reached otherwise.
+        /// </summary>
+        private bool CountsTowardsTarget(TutorialButton button)
+        {
+            if (!_distinct || !string.IsNullOrEmpty(_subId))
+            {
+                return true;
+            }
+
+            // Add returns false when the sub-id has been counted before.
+            return _countedSubIds.Add(GetSubId(button));
+        }
+
+        /// <summary>
+        /// The button's current sub-id, or an empty string if it has none.
+        /// </summary>
+        private static string GetSubId(TutorialButton button)
+        {
+            return (string) button.SubId.Get() ?? string.Empty;
         }
 
         protected override void Init()
@@ -65,11 +105,12 @@
 
         protected override void Deinit()
         {
+            _countedSubIds.Clear();
         }
 
         private void OnTutButtonClicked(TutorialButtonClickedMessage msg)
         {
-            if (Matches(msg.Button))
+            if (Matches(msg.Button) && CountsTowardsTarget(msg.Button))
             {
                 Progress++;
             }
